The install action for the managed desktop software spells the same decisions out more than once. Whether a newer version is available is worked out separately for the wording and for enablement. Both installation outcomes repeat the step that resumes the paused monitor. Tooltip and health take a detour through one-use getter methods, and the task information override only hands back the base value. Please simplify this so each rule is stated once and an outcome cannot end up leaving the monitor paused. Texts, health values, enablement conditions, event order and event arguments must stay exactly as they are.

I start with what the action decides from the monitor. ActionToolTip compares _adpMonitor.IsNewAdpSoftwareAvailable with true to choose between the update and the install wording, and GetCanExecute makes the same comparison as the second half of its final condition. The comment in ActionToolTip explains that false and null both read as install. That is a rule about the monitor's answer and not about wording, so it belongs in one place that both readers share.

The second repetition matters more. OnInstallationDone and OnInstallationNotDone each call _adpMonitor.UnPause() and then raise the matching event of this class. The comment in Execute says why that counts: the monitor is paused before InstallDataset is called and stays paused until one of those handlers resumes it. Today that promise is kept by two separate copies of the call. Someone who changes how an outcome is finished has to remember both, and forgetting one leaves the shared monitor silent after that outcome.

The rest is indirection. ToolTip only calls GetToolTip, and HealthStatus only calls GetHealthStatus, so a reader has to jump to a private method to learn what a property returns. The TaskInfo override returns base.TaskInfo and nothing else. Without it, a read of TaskInfo reaches the same base property, so it can go. Whether that leaves an import unused still has to be checked, but an unused import does no harm to the build.

For the update rule I use a small private property, IsUpdateAvailable, holding the comparison with true, with the remark about false and null beside it. ActionToolTip then only picks a text, and GetCanExecute reads as "known to be missing, or an update is available". I do not give the IsAdpInstalled == false test a name as well. It occurs only in that condition, and the comment there already says that null does not count.

I leave GetCanExecute as a method, although CanExecute only forwards to it. It combines several independent conditions and carries its own explanation, and the impersonation test and the running-task test are not part of this work. Only the last operand changes its spelling. The short-circuit order stays too: when IsAdpInstalled is false, the availability of an update is still not consulted, exactly as now.

For the outcomes I let both handlers call one private method, FinishInstallation, with the sender, the message and whether the installation succeeded. It resumes the monitor first, then picks the event and raises it. I considered passing the event's delegate in as an argument, which would avoid the flag. But the argument would be evaluated before UnPause runs, while the present handlers read the event afterwards. If resuming the monitor causes someone to subscribe or unsubscribe, the two orders would differ, so I choose the event after the resume.

The two handlers themselves stay, because their second parameters differ: the success one receives EventArgs and the failure one receives a string. Folding them into one handler would need lambdas or a common signature, for no gain. The success handler keeps supplying its fixed message and the failure handler keeps forwarding the text it receives. The comment in Execute names the handlers as the callers of UnPause, which would no longer be literally true, so it has to describe the route through FinishInstallation.

Health is a three-way mapping written as a nested conditional that reads _adpMonitor.IsAdpInstalled once for the null test and again for its Value. A switch over the nullable value shows the three cases side by side and reads the monitor once. That also closes a narrow gap: if the state became null between the two reads, Value would throw. I do not expect that often, and for a stable state the result is identical, so I regard it as a side benefit and not as the goal.

Take a monitor with IsAdpInstalled true and IsNewAdpSoftwareAvailable null. At present the health is Healthy, the wording is the install one, and the last operand of GetCanExecute is false or false, so the action cannot run. With the new form the switch takes the true case and gives Healthy, IsUpdateAvailable is false, the wording is again the install one and the operand is again false. If the second value becomes true, both forms give the update wording and a true operand. With IsAdpInstalled null, both give None.

Take a failed installation with the message "download failed". At present OnInstallationNotDone calls UnPause once and raises InstallationNotDone with the same sender and that text. In the new form it passes the text with false, FinishInstallation calls UnPause once, selects InstallationNotDone and raises it with the same two values. InstallationDone is not touched. With no subscriber, the selected delegate is null and the conditional invoke does nothing, as now, while the monitor is still resumed.

Nothing changes for callers. AdpModule creates the action from askUser, informUser and _adpMonitor and adds it to its Actions, and neither the constructor nor any public member it could rely on gets a new shape. ToolTip still returns the action wording while TaskInfo is null, and otherwise the status followed by the task number in the same format. The two public events keep their names and their string argument.

A test should pin the behaviour, not the new helpers. With a fake monitor I would check all three values of IsAdpInstalled against None, Healthy and Bad, and the wording for true, false and null availability. Triggering each outcome should show exactly one UnPause, before the matching event, and no call to the other event. The outcome tests probably need a way to raise the manager's events, since the action seems to own its DatasetManager, so that part may have to be checked by hand.

@@ -35,44 +35,51 @@
 
         public override bool IsVisible => CanExecute;
 
-        public override string ToolTip => GetToolTip();
+        // Once a task has been started, the tooltip shows its status and id instead of the
+        // action name.
+        public override string ToolTip => TaskInfo == null
+            ? ActionToolTip()
+            : $"{TaskInfo.Status} (task number {TaskInfo.Id})";
 
         public override bool CanExecute => GetCanExecute();
 
-        public override HealthStatus HealthStatus => GetHealthStatus();
+        public override HealthStatus HealthStatus
+        {
+            get
+            {
+                // Maps an unknown install state to None, installed to Healthy and not installed
+                // to Bad.
+                switch (_adpMonitor.IsAdpInstalled)
+                {
+                    case null:
+                        return HealthStatus.None;
+                    case true:
+                        return HealthStatus.Healthy;
+                    default:
+                        return HealthStatus.Bad;
+                }
+            }
+        }
 
-        public override ITaskInfo TaskInfo => base.TaskInfo;
+        // Only an explicit true counts as an update; false and null both mean there is none.
+        private bool IsUpdateAvailable => _adpMonitor.IsNewAdpSoftwareAvailable == true;
 
         protected override void Execute()
         {
             if (_askUser.Question(ActionToolTip(), "Do you want Chartplanner to download and install the ADP software?") ==
                 DialogResultEnum.Yes)
             {
-                // The monitor stays paused until OnInstallationDone or OnInstallationNotDone calls
-                // UnPause, so both manager outcomes must keep reaching those handlers.
+                // The monitor stays paused until FinishInstallation calls UnPause, so both manager
+                // outcomes must keep reaching it via OnInstallationDone and OnInstallationNotDone.
                 _adpMonitor.Pause();
                 var taskInfo = _datasetManager.InstallDataset("ADPSW", ActionToolTip(), "ADP");
                 SetTaskInfo(taskInfo);
             }
         }
 
-        private string GetToolTip()
-        {
-            if (TaskInfo == null)
-            {
-                return ActionToolTip();
-            }
-
-            // Once a task has been started, the tooltip shows its status and id instead of the
-            // action name.
-            return $"{TaskInfo.Status} (task number {TaskInfo.Id})";
-        }
-
         private string ActionToolTip()
         {
-            // Only an explicit true selects the update wording; false and null both read as
-            // install.
-            return _adpMonitor.IsNewAdpSoftwareAvailable == true ? "Update ADP Software" : "Install ADP Software";
+            return IsUpdateAvailable ? "Update ADP Software" : "Install ADP Software";
         }
 
         private bool GetCanExecute()
@@ -80,16 +87,7 @@
             // Requires no impersonation and no running task, plus either ADP known to be missing
             // (null does not count) or a newer version available.
             return LicenseFactory.Manager.IsImpersonationActive == false && !IsTaskRunning() &&
-                   (_adpMonitor.IsAdpInstalled == false || _adpMonitor.IsNewAdpSoftwareAvailable == true);
-        }
-
-        private HealthStatus GetHealthStatus()
-        {
-            // Maps an unknown install state to None, installed to Healthy and not installed to
-            // Bad.
-            return _adpMonitor.IsAdpInstalled == null ? HealthStatus.None :
-                _adpMonitor.IsAdpInstalled.Value ? HealthStatus.Healthy :
-                HealthStatus.Bad;
+                   (_adpMonitor.IsAdpInstalled == false || IsUpdateAvailable);
         }
 
         private void OnAdpMonitorPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,14 +97,20 @@
 
         private void OnInstallationDone(object sender, EventArgs e)
         {
-            _adpMonitor.UnPause();
-            InstallationDone?.Invoke(sender, "Installed ADP software");
+            FinishInstallation(sender, "Installed ADP software", true);
         }
 
         private void OnInstallationNotDone(object sender, string e)
         {
+            FinishInstallation(sender, e, false);
+        }
+
+        // Both outcomes resume the monitor first and only then tell the subscribers.
+        private void FinishInstallation(object sender, string message, bool succeeded)
+        {
             _adpMonitor.UnPause();
-            InstallationNotDone?.Invoke(sender, e);
+            var outcome = succeeded ? InstallationDone : InstallationNotDone;
+            outcome?.Invoke(sender, message);
         }
 
         public event EventHandler<string> InstallationDone;
